The share tests never check the "[FacebookIntegration] Image URL:" log line beyond the single happy path. Nothing pins down that it is absent when nothing is shared or the upload fails, or present once a later share works. Such a log regression would go unnoticed.

The first test already ties the log to the dialog: it asserts that Game.Log contains "[FacebookIntegration] Image URL:" followed by the picture URL given to Facebook. The other two tests look only at the rendered message, the dialog text and whether FacebookAndroid.LastDialogParameters is null. The Theory and the wrong-secret test exercise the paths where the log matters most: no share at all, a failed upload, and a recovery. Yet the log is never read there.

I want the log checked in those same places, against the same facts the tests already assert. In the Theory, when message is not empty the dialog parameters exist, so the log must contain the prefix plus that case's "picture" value. When message is empty, nothing is shared and the prefix must not appear at all. In the wrong-secret test, the upload fails before Facebook is reached, so right after the null check the prefix must be absent. After the secret is restored and the second share shows "Publicado com sucesso", the log must contain the prefix plus the new picture URL. That last value is read from LastDialogParameters, which the second tap sets. It is not cleared in between, but it was null before.

I could compare whole log contents, but their other lines are not fixed by anything in these tests, so I match only the prefix and URL, as the first test does. I keep the existing asserts and their order. The new checks come after them, so a missing dialog still fails on the clearer assertion first. Inside the Theory, indexing LastDialogParameters only in the non-empty branch avoids a null dereference in the empty case.

Two examples. With "12=9", the test today ends its share checks at LastDialogParameters != null and then calls Game.NoErrors. Now it also requires the Image URL line for that picture. With "", it today asserts an empty message and null parameters. Now it also requires that no Image URL line was logged. Game.Start probably gives each test a fresh log, which these absence checks rely on.

@@ -93,6 +93,16 @@
             Game.Do("wait 1");
             Assert.Equal(message, Game.Text("ShareRenderer/ShareCanvas/Message"));
             Assert.Equal(message != "", FacebookAndroid.LastDialogParameters != null);
+            // The uploaded image's URL is logged only for a share that reaches Facebook.
+            string log = Game.Log.ToString();
+            if (message != "")
+            {
+                Assert.Contains("[FacebookIntegration] Image URL:" + FacebookAndroid.LastDialogParameters["picture"], log);
+            }
+            else
+            {
+                Assert.DoesNotContain("[FacebookIntegration] Image URL:", log);
+            }
             Game.NoErrors();
         }
 
@@ -108,11 +118,14 @@
             Game.Do("wait 1");
             Assert.Equal("Falha no compartilhamento", Game.Text(Dialog + "Content"));
             Assert.Null(FacebookAndroid.LastDialogParameters);
+            // No upload finished, so no image URL has been logged yet.
+            Assert.DoesNotContain("[FacebookIntegration] Image URL:", Game.Log.ToString());
             // With the secret put back, a share two seconds later works, so a failed share does
-            // not block the next one.
+            // not block the next one, and its image URL is logged.
             cloudinary._apiSecret = Example.MainScene.CloudinarySecret;
             Game.Do("wait 2", "tap Canvas/StickerAlbum/ShareButton", "wait 1");
             Assert.Equal("Publicado com sucesso", Game.Text(Dialog + "Content"));
+            Assert.Contains("[FacebookIntegration] Image URL:" + FacebookAndroid.LastDialogParameters["picture"], Game.Log.ToString());
         }
     }
 }
